When a prefab stores a lightmap index that its own lightmap list does not cover, applying the lightmaps throws and the renderers after the bad one are never set up. One bad index should be reported like a missing lightmap and cost only that renderer its texture.

ApplyLightmaps writes info.lightmapIndex and the offset onto the renderer, then tests lightmaps[renderer.lightmapIndex] against null. That test covers only an empty slot inside the array. If the index is negative, or equal to or above lightmaps.Length, the array access throws before the comparison happens. The LogError and the continue meant for a missing lightmap are never reached, and the exception leaves the method, so any renderers still waiting in the loop get nothing.

Take a lightmaps array with two textures. With index 2, the present condition raises IndexOutOfRangeException. With the new lookup, 2 >= 2 yields null, the existing message is logged with 2, the renderer name and 2, and the loop moves on. Index -1, Unity's usual value for "no lightmap", goes the same way. Index 1 with a texture in the slot still puts that texture into the property block.

I want the lookup to answer "no texture" for both an empty slot and an uncovered index, so the existing error branch serves both. Wrapping the access in a try/catch would hide a condition that is easy to state, and clamping the index would show the wrong lightmap without a word. I also look up by info.lightmapIndex instead of reading the value back from the renderer: the stored number is what has to match the array, and the bounds check then does not depend on how the renderer hands it back. The message uses the same number. The comment about the read-back index stops being true, so it has to change too.

The index and offset are still written before the lookup, and a renderer that fails it still gets no new property block, just as with an empty slot today. A test should use two lightmaps and three renderers with a non-default shader, the middle one at index 2, and check that one error is logged and the third renderer still receives its texture. Repeating it with -1 and with an empty slot pins down the other ways in.

@@ -45,6 +45,16 @@
             ApplyLightmaps(rendererInfoList, lightmaps);
         }
 
+        private static Texture2D FindLightmap(Texture2D[] lightmaps, int index)
+        {
+            if (index < 0 || index >= lightmaps.Length)
+            {
+                return null;
+            }
+
+            return lightmaps[index];
+        }
+
         private static void ApplyLightmaps(List<RendererInfo> rendererInfo, Texture2D[] lightmaps)
         {
             if (rendererInfo == null || rendererInfo.Count == 0)
@@ -74,15 +84,16 @@
                         renderer.lightmapIndex = info.lightmapIndex;
                         renderer.lightmapScaleOffset = info.lightmapOffsetScale;
                         var propertyBlock = new MaterialPropertyBlock();
-                        // The index read back here is the one just assigned, so it selects from
-                        // this component's own lightmaps array; a missing texture is logged and
-                        // leaves the index and offset already written.
-                        if (lightmaps[renderer.lightmapIndex] == null)
+                        // The stored index selects from this component's own lightmaps array; an
+                        // empty slot or an index outside the array is logged and leaves the index
+                        // and offset already written.
+                        var lightmap = FindLightmap(lightmaps, info.lightmapIndex);
+                        if (lightmap == null)
                         {
-                            Debug.LogError(string.Format("Cannot find lightmap: {0} {1} {2}", renderer.lightmapIndex, renderer.name, lightmaps.Length));
+                            Debug.LogError(string.Format("Cannot find lightmap: {0} {1} {2}", info.lightmapIndex, renderer.name, lightmaps.Length));
                             continue;
                         }
-                        propertyBlock.SetTexture(Utils.ShaderPropertyIDs._Lightmap, lightmaps[renderer.lightmapIndex]);
+                        propertyBlock.SetTexture(Utils.ShaderPropertyIDs._Lightmap, lightmap);
                         renderer.SetPropertyBlock(propertyBlock);
                     }
                 }
